The LicenseUsage constructor that takes a PowerShell record spells out the full path from record to property to value to string on every field, with the integer or Guid conversion wrapped around it. The same access is written twelve times, so the property name, the one part that matters on each line, is hard to pick out and a slip is easy to miss. Make each assignment state just the property and the kind of value expected. Stored values, read order and failure handling must stay as they are; only the logged stack trace may differ.

The constructor fills twelve members from the PowerShell record, and each one repeats the same chain: index Properties by name, take Value, then turn it into something. Ten of them go through ToString, and of those, five wrap the result in Convert.ToInt32 and two in new Guid. The last two, ServiceStatus and SubscriptionIds, use ToJsonString instead. So there are really only four ways of reading a field, but they are written out in full every time.

The cost is in reading and in later changes. The five count lines differ only in the member and the quoted name, and both sit inside a long run of identical text. If someone pasted a line and forgot to change the quoted name, ConsumedUnits could silently carry the active count, and nothing would fail. With short lines, the member on the left and the name on the right sit close enough to compare at a glance.

I want one small private static method per kind of value: ReadText, ReadInt, ReadGuid and ReadJson, all resting on ReadValue, which holds the only remaining Properties lookup. ReadInt and ReadGuid build on ReadText, because that is exactly what the present lines do: string form first, conversion second. They need nothing from the instance, so static says that plainly, and private keeps the public surface of the class as it is.

It is tempting to drop the string step for the counts and hand Value straight to Convert.ToInt32. That would change results. A null Value currently throws on ToString, whereas Convert.ToInt32 on a null object returns 0, and a double of 2.5 would be rounded to 2 where its text is rejected today under a culture that writes it as 2.5. The comment above the counts describes the string route explicitly, so I keep that route and the comment stays true.

I also consider deriving the quoted names from the members with nameof, or looping over the members by reflection. The names happen to match today, but the strings belong to the PowerShell record while the members belong to this class. Tying them together means a rename here would quietly ask the record for a property it does not have. A loop would also hide the order of assignment, which matters here. Literal names stay.

Order matters because of the catch block. Any exception is logged and swallowed, leaving whatever was set before it. The calls therefore stay inside the try and in the same sequence, and none of the new methods catches or checks anything. A missing property makes the indexer give null, so reading Value throws inside ReadValue; a null Value throws in ReadText. Both are still a NullReferenceException arriving at the same catch. The one visible difference is that the logged stack trace gains a frame or two from the new methods.

Take a record whose ActiveUnits is the integer 25. Today it becomes the text "25" and then 25; through ReadInt it takes the same two steps and gives 25. Now take ActiveUnits as "3000000000", with the account fields valid. Today Convert.ToInt32 throws OverflowException, so AccountName, AccountObjectId and AccountSkuId are filled, all five counts are 0 and SkuId is the empty Guid. With ReadInt the same exception leaves from the same assignment, and the object ends up identical.

The two JSON fields need a little care. ToJsonString is an extension method called on Value, whose static type is object. ReadValue also returns object, so the call in ReadJson binds to the same method with the same argument, including when the value is null. I keep those two apart from ReadText, since the comment above them points out that they deliberately do not go through ToString.

A test can build a PSObject with note properties for all twelve names, giving each count a different number so that a swapped name would show, and assert every member. A second case should use the out-of-range ActiveUnits and check that the account fields are kept while the later ones hold their defaults. A third could leave out SkuPartNumber and confirm that SkuId is set while ServiceStatus and SubscriptionIds remain null, which pins the order near the end. The logging call probably needs no special setup in such tests, but that still has to be checked.

@@ -57,22 +57,22 @@
             {
                 TenantId = tenantId;
                 Date = date;
-                AccountName = powerShellObject.Properties["AccountName"].Value.ToString();
-                AccountObjectId = new Guid(powerShellObject.Properties["AccountObjectId"].Value.ToString());
-                AccountSkuId = powerShellObject.Properties["AccountSkuId"].Value.ToString();
+                AccountName = ReadText(powerShellObject, "AccountName");
+                AccountObjectId = ReadGuid(powerShellObject, "AccountObjectId");
+                AccountSkuId = ReadText(powerShellObject, "AccountSkuId");
                 // Values pass through their string form, so "25" becomes 25, while text outside
                 // the int range throws OverflowException and is caught below.
-                ActiveUnits = Convert.ToInt32(powerShellObject.Properties["ActiveUnits"].Value.ToString());
-                ConsumedUnits = Convert.ToInt32(powerShellObject.Properties["ConsumedUnits"].Value.ToString());
-                LockedOutUnits = Convert.ToInt32(powerShellObject.Properties["LockedOutUnits"].Value.ToString());
-                SuspendedUnits = Convert.ToInt32(powerShellObject.Properties["SuspendedUnits"].Value.ToString());
-                WarningUnits = Convert.ToInt32(powerShellObject.Properties["WarningUnits"].Value.ToString());
-                SkuId = new Guid(powerShellObject.Properties["SkuId"].Value.ToString());
-                SkuPartNumber = powerShellObject.Properties["SkuPartNumber"].Value.ToString();
+                ActiveUnits = ReadInt(powerShellObject, "ActiveUnits");
+                ConsumedUnits = ReadInt(powerShellObject, "ConsumedUnits");
+                LockedOutUnits = ReadInt(powerShellObject, "LockedOutUnits");
+                SuspendedUnits = ReadInt(powerShellObject, "SuspendedUnits");
+                WarningUnits = ReadInt(powerShellObject, "WarningUnits");
+                SkuId = ReadGuid(powerShellObject, "SkuId");
+                SkuPartNumber = ReadText(powerShellObject, "SkuPartNumber");
                 // These two values are kept as the strings ToJsonString produces rather than
                 // through ToString.
-                ServiceStatus = powerShellObject.Properties["ServiceStatus"].Value.ToJsonString();
-                SubscriptionIds = powerShellObject.Properties["SubscriptionIds"].Value.ToJsonString();
+                ServiceStatus = ReadJson(powerShellObject, "ServiceStatus");
+                SubscriptionIds = ReadJson(powerShellObject, "SubscriptionIds");
 
             }
             catch (Exception ex)
@@ -80,5 +80,32 @@
                 Log.Exception(ex);
             }
         }
+
+        // The Read methods below check and catch nothing: a missing property throws in ReadValue,
+        // a null value in ReadText, and the constructor's catch block is what handles both.
+        private static object ReadValue(PSObject record, string propertyName)
+        {
+            return record.Properties[propertyName].Value;
+        }
+
+        private static string ReadText(PSObject record, string propertyName)
+        {
+            return ReadValue(record, propertyName).ToString();
+        }
+
+        private static int ReadInt(PSObject record, string propertyName)
+        {
+            return Convert.ToInt32(ReadText(record, propertyName));
+        }
+
+        private static Guid ReadGuid(PSObject record, string propertyName)
+        {
+            return new Guid(ReadText(record, propertyName));
+        }
+
+        private static string ReadJson(PSObject record, string propertyName)
+        {
+            return ReadValue(record, propertyName).ToJsonString();
+        }
     }
 }
